A swing document loads its states and connections as two separate lists, and a connection names its ends only by id. Anyone walking the graph has to match ids by hand. It should be possible to get from a connection to the states at either end, and from a state to the connections leaving it. Blank or unknown ids must never produce a false match. The XML format stays unchanged.

StateMachineData holds its connections as a plain serialized list, and SwingConnection carries ToId and FromId as strings read from to_id and from_id. The only thing done with those strings here is printing them: ToString appends the two ends to the base label. Nothing turns an id into the state it stands for, so the object that holds the graph cannot be followed as a graph. Each consumer has to write its own search, and each has to decide alone what a missing attribute means.

I want the lookup on StateMachineData, because resolving an id needs the whole document and not just one node. FindState takes an id, and GetConnectionsFrom takes a state and returns the connections that leave it. SwingConnection then gets FindFromState and FindToState, which receive the StateMachineData and delegate to FindState, so the matching rule lives in one place. I considered object references on the connection, filled in after loading, but a public settable property would be picked up by XmlSerializer unless it were ignored, and it would go stale as soon as someone changed an id or a list. Methods are invisible to the serializer, so reading and writing the document are unaffected. A cached dictionary would have the same staleness problem, as both lists are mutable, so a linear search is the honest choice.

The edge case that matters is the absent attribute, which leaves a null string. A naive equality test would pair a connection without from_id with any state without an id, since null equals null. I therefore treat null and empty ids as matching nothing: FindState returns null, and GetConnectionsFrom returns an empty list. An id that no state carries also gives null, which lets a caller spot a dangling link. If two states share an id, the first in document order wins. Comparison is exact and case-sensitive.

Take a connection with FromId "a" and ToId "b", in a document with states whose ids are "a" and "b". Today all the connection offers is the two strings and a label ending in "(a=>b)". With the new methods, FindToState returns the state with id "b", and GetConnectionsFrom on state "a" returns a list holding that connection. If ToId is "c" instead, FindToState returns null, while the connection is still listed as leaving "a".

That from_id and to_id refer to a state's id attribute is my reading of the names; it is probably right, but should be checked against a real document. A test should pin down both ends resolving, the unknown id, and above all a connection and a state that both lack ids staying unmatched. It should also confirm that several connections leaving one state come back in document order. I leave out a lookup for incoming connections, as following the graph forward does not need it.

@@ -60,6 +60,28 @@
     [XmlElement("namespacemap")]
     public List<NamespaceMap> Namespacemap { get; set; } = new();
 
+    /// <summary>
+    /// Returns the first state with exactly this id, or null when there is none. A null or empty id
+    /// never matches, so a missing link attribute does not pick up a state without an id.
+    /// </summary>
+    public SwingState FindState(string id)
+    {
+        return string.IsNullOrEmpty(id) ? null : State.Find(state => state.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the connections that leave the given state, in document order. The list is empty when
+    /// the state has no id.
+    /// </summary>
+    public List<SwingConnection> GetConnectionsFrom(SwingState state)
+    {
+        if (string.IsNullOrEmpty(state.Id))
+        {
+            return new();
+        }
+        return Connection.FindAll(connection => connection.FromId == state.Id);
+    }
+
     public override string ToString()
     {
         return "State Machine Data";
@@ -96,6 +118,20 @@
     public string ToId { get; set; }
     [XmlAttribute("from_id")]
     public string FromId { get; set; }
+
+    /// <summary>
+    /// These resolve the link ends against the states of the given document. The result is null when
+    /// the id is absent or no state carries it.
+    /// </summary>
+    public SwingState FindFromState(StateMachineData data)
+    {
+        return data.FindState(FromId);
+    }
+
+    public SwingState FindToState(StateMachineData data)
+    {
+        return data.FindState(ToId);
+    }
 
     public override string ToString()
     {
